Textures on walls seen at an angle look wrong. The top edge of such a wall tapers towards its far end, but the texture is spread evenly over the screen columns, so the near part looks squeezed, the far part looks stretched, and the pattern slides along the wall as the camera moves. Wall textures should be foreshortened to match the taper, for opaque and transparent faces alike. Wall outlines, single-node faces and walls seen square on should look as they do today, and existing callers should keep working without changes.

A face reaches AddFaceToOpaqueBuffer or AddFaceToAlphaBuffer as two screen columns and two rows, and each method cuts it into one shard per column. When the two rows differ, the top row is interpolated linearly between the ends, which gives the wall its taper. The texture column is also interpolated linearly, as the fraction of the span covered so far times FIXED_TEXTURE_SCALE_3D. The first interpolation suits a wall in perspective and the second does not.

The reason lies in what the rows stand for. For a two-node face, Render3D computes each half height as 2.0 * GameState.fov divided by that node's distance, so the height of an edge above the centre line is proportional to one over distance. A quantity proportional to one over distance is what may run linearly across the screen. Position along the wall, and so the texture column, is not such a quantity. It has to be weighted by the heights at the two ends.

An example shows the size of the error. I put the centre line at row 60 and take a wall from column 0 to column 40, whose top row is 20 at the near end and 50 at the far end once mirrored. The heights are 40 and 10, so the far end is four times as distant as the near one. At column 20 the present lines give a texture fraction of 0.5, and at column 10 they give 0.25.

At column 20 the top row is 35, a height of 25. If the near distance is 1 and the far one 4, height 25 means a distance of 1.6, which is 0.6 of the way through a gap of 3, or one fifth along the wall. The correct fraction there is 0.2, and the present 0.5 is far off. The picture therefore contradicts itself, because the outline says one distance and the texture says another.

The remedy is to weight the ends. With t as the fraction of the span, I take (1 - t) times the start height and t times the end height, and the texture fraction is the second divided by the sum of both. At column 20 that is 5 / 25, or 0.2, which agrees with the distance read off the outline. At column 10 it is 2.5 / 32.5, about 0.077, and at column 30 it is 7.5 / 17.5, about 0.43. The near part of the texture now takes up most of the columns, as it should.

I considered passing the node distances into the two methods. That would avoid working from rounded rows, but both methods are public and the interior tests call them with six arguments, so it would mean a new signature or optional parameters whose only purpose is to repeat what the rows already say. The rows carry the ratio of the distances, and the ratio is all the formula needs. Deriving it from them also guarantees that texture and outline rest on the same numbers.

Rounding needs care. Both rows are truncated to integers, and the end row is mirrored after truncation, so two equal heights can come out one row apart. A single-node face with a half extent of 10.5 rows around row 60 starts at 49 and ends at 70, which mirrors to 50 when the buffer is 120 rows high. The heights read 11 and 10 although the sprite is flat to the viewer. Applying perspective there would skew every such sprite slightly, and the skew would flicker as its distance changes.

For that reason I treat a height difference of one row or less as no slope and keep the even spread. Single-node faces then get exactly the texture columns they get now, and so do walls seen square on. A wall that truly differs by one row loses a small correction, which is hard to notice on a tall wall and is indistinguishable from rounding noise on a short one.

The other delicate case is a very distant end. Truncation can put its mirrored row exactly on the centre line, which gives a height of 0. A weight of zero would make the fraction 0 in every column and smear a single texture column over the whole wall. I raise both heights to at least 1, which keeps the divisor positive and keeps the fraction below 1 for every column before the end. It also gives a defined result if a caller passes a row below the centre line.

The heights are computed as doubles. A node very close to the camera gives an enormous half height, and so possibly an extreme integer row, and subtracting that from midScreenY in integer arithmetic could wrap around. The conversion to double before the subtraction avoids that for the texture column. The subtraction for the top row stays as it is, since I do not want wall outlines to change.

The two methods hold the same arithmetic twice each, once for equal rows and once for sloping ones, and the equal-row branch also tests for equal columns inside an else that already rules them out. Writing the new formula into that structure would mean more copies to keep in step. I prefer one helper for the top row and one for the texture column, with a single loop in each method. With equal rows the interpolated top is just that row, so the separate branch has nothing left to do.

The loop still starts at the true first column and skips those outside the buffer, so a wall that begins off the left edge measures its fraction from its real start. The branch for a face that covers a single column stays untouched, with its fixed PERPENDICULAR_TEXTURE_COORDINATE. The interior tests call both methods with the same start and end column, so they still take that branch. The interior and maze base renderers go through Render3D and simply show the corrected walls.

Three comments need to follow. The summary of AddFaceToOpaqueBuffer says the texture column is proportional to the position across the span, which stops being true for slanted faces. The remark about single-node faces speaks of a flat path that no longer exists as a separate branch, and it also overlooks the rounding. The remark about two-node faces should say that the rows now drive the texture as well. If the fog dithering uses the texture column, its speckle on slanted walls probably shifts a little too, which I accept.

A test should pin the example above, with a face from column 0 to 40 and rows 20 and 70 in a buffer 120 rows high: column 20 should hold top row 35 and one fifth of FIXED_TEXTURE_SCALE_3D, truncated, for opaque and alpha shards alike. Swapping the two heights, by passing rows 50 and 100, should give four fifths at the same column. A second case with rows 49 and 70 should keep one half at column 20, which protects the sprites. A third with the far end on the centre line should still show the texture fraction advancing across the wall.

@@ -111,7 +111,8 @@
 								double halfHeight = 2.0 * GameState.fov / node.distance;
 								// The Y end passed here is midScreenY + 2 * halfHeight.
 								// AddFaceToOpaqueBuffer mirrors it to midScreenY - 2 * halfHeight,
-								// so start and end are equal and the flat path is taken. The last
+								// so the two ends agree to within one row of rounding and the
+								// texture is spread evenly, without foreshortening. The last
 								// argument shifts the shard vertically by the node's height
 								// relative to the camera.
 								AddFaceToOpaqueBuffer(face.textureIndex, (int)(centreX - halfWidth), (int)(midScreenY - halfHeight * Constant.TWO), (int)(centreX + halfWidth), (int)(midScreenY + halfHeight * Constant.TWO), (int)((node.y * 4.0 - GameState.camera3dY) * Constant.TWO));
@@ -142,7 +143,8 @@
 									double halfHeight0 = 2.0 * GameState.fov / node0.distance;
 									double halfHeight1 = 2.0 * GameState.fov / node1.distance;
 									// Top rows come from each node's own height, so the wall edge
-									// slopes between them. The vertical offset uses node A only.
+									// slopes between them. The same two rows decide how strongly the
+									// texture is foreshortened. The vertical offset uses node A only.
 									AddFaceToOpaqueBuffer(face.textureIndex, (int)centreX0, (int)(midScreenY - halfHeight0 * Constant.TWO), (int)centreX1, (int)(midScreenY + halfHeight1 * Constant.TWO), (int)((node0.y * 4.0 - GameState.camera3dY) * Constant.TWO));
 								}
 							}
@@ -435,7 +437,7 @@
 
 		/// <summary>
 		/// Splits a face into one shard per column. Each shard keeps its top row and a texture
-		/// column from 0 to FIXED_TEXTURE_SCALE_3D, proportional to its position across the span.
+		/// column from 0 to FIXED_TEXTURE_SCALE_3D, foreshortened to match the slope of the top edge.
 		/// </summary>
 		public static void AddFaceToOpaqueBuffer(int textureIndex, int screenXStart, int screenYStart, int screenXEnd, int screenYEnd, int worldY) {
 			// Mirrors the end row around the buffer height. For example, with screenHeight 100 and
@@ -453,34 +455,12 @@
 
 			} else {
 
-				if (screenYStart == screenYEnd) {
-					if (screenXStart == screenXEnd) {
-						AddShardToOpaqueBuffer(screenYEnd, Constant.PERPENDICULAR_TEXTURE_COORDINATE, textureIndex, worldY, screenXStart);
-					} else {
-						for (int i = screenXStart; i < screenXEnd; i++) {
-							if (i >= 0 && i < screenWidth) { 
-								double screenRatio = screenXEnd - screenXStart;
-								double textureX = (i - screenXStart) / screenRatio;
-								// The texture column is the fraction of the span covered so far.
-								// For example, in a span from 0 to 40, column 10 gets 0.25 *
-								// FIXED_TEXTURE_SCALE_3D.
-								AddShardToOpaqueBuffer(screenYEnd, (int)(textureX * Constant.FIXED_TEXTURE_SCALE_3D), textureIndex, worldY, i);
-							}
-						}
-					}
-
-				} else {
-					// Interpolates the top row linearly between the two ends, so a wall seen at an
-					// angle tapers across the screen.
-					double deltaX = screenXEnd - screenXStart;
-					double deltaY = screenYEnd - screenYStart;
-
-					for (int i = screenXStart; i < screenXEnd; i++) {
-						if (i >= 0 && i < screenWidth) { 
-							double screenRatio = screenXEnd - screenXStart;
-							double textureX = (i - screenXStart) / screenRatio;
-							AddShardToOpaqueBuffer((int)(screenYStart + deltaY * (i - screenXStart) / deltaX), (int)(textureX * Constant.FIXED_TEXTURE_SCALE_3D), textureIndex, worldY, i);
-						}
+				// Columns outside the buffer are skipped, but they still count towards the span.
+				for (int i = screenXStart; i < screenXEnd; i++) {
+					if (i >= 0 && i < screenWidth) {
+						int shardTop = GetShardTop(i, screenXStart, screenYStart, screenXEnd, screenYEnd);
+						int textureX = GetShardTextureX(i, screenXStart, screenYStart, screenXEnd, screenYEnd);
+						AddShardToOpaqueBuffer(shardTop, textureX, textureIndex, worldY, i);
 					}
 				}
 			}
@@ -503,32 +483,47 @@
 
 			} else {
 
-				if (screenYStart == screenYEnd) {
-					if (screenXStart == screenXEnd) {
-						AddShardToAlphaBuffer(screenYEnd, Constant.PERPENDICULAR_TEXTURE_COORDINATE, textureIndex, worldY, screenXStart);
-					} else {
-						for (int i = screenXStart; i < screenXEnd; i++) {
-							if (i >= 0 && i < screenWidth) { 
-								double screenRatio = screenXEnd - screenXStart;
-								double textureX = (i - screenXStart) / screenRatio;
-								AddShardToAlphaBuffer(screenYEnd, (int)(textureX * Constant.FIXED_TEXTURE_SCALE_3D), textureIndex, worldY, i);
-							}
-						}
-					}
-
-				} else {
-					double deltaX = screenXEnd - screenXStart;
-					double deltaY = screenYEnd - screenYStart;
-
-					for (int i = screenXStart; i < screenXEnd; i++) {
-						if (i >= 0 && i < screenWidth) {
-							double screenRatio = screenXEnd - screenXStart;
-							double textureX = (i - screenXStart) / screenRatio;
-							AddShardToAlphaBuffer((int)(screenYStart + deltaY * (i - screenXStart) / deltaX), (int)(textureX * Constant.FIXED_TEXTURE_SCALE_3D), textureIndex, worldY, i);
-						}
-					}
-				}
-			}
+				for (int i = screenXStart; i < screenXEnd; i++) {
+					if (i >= 0 && i < screenWidth) {
+						int shardTop = GetShardTop(i, screenXStart, screenYStart, screenXEnd, screenYEnd);
+						int textureX = GetShardTextureX(i, screenXStart, screenYStart, screenXEnd, screenYEnd);
+						AddShardToAlphaBuffer(shardTop, textureX, textureIndex, worldY, i);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Interpolates the top row linearly between the two ends of a face, so a wall seen at an
+		/// angle tapers across the screen. The ends must lie in different columns.
+		/// </summary>
+		static int GetShardTop(int screenX, int screenXStart, int topStart, int screenXEnd, int topEnd) {
+			double deltaX = screenXEnd - screenXStart;
+			double deltaY = topEnd - topStart;
+			return (int)(topStart + deltaY * (screenX - screenXStart) / deltaX);
+		}
+
+		/// <summary>
+		/// Gives the perspective-correct texture column of a face at one screen column. The height
+		/// of the top edge above the horizon is proportional to 1 / distance, so the heights of the
+		/// two ends serve as weights. For example, with heights 40 and 10, the middle of the span
+		/// gets 5 / (20 + 5) = 0.2 of the texture, not 0.5.
+		/// </summary>
+		static int GetShardTextureX(int screenX, int screenXStart, int topStart, int screenXEnd, int topEnd) {
+			double deltaX = screenXEnd - screenXStart;
+			double screenRatio = (screenX - screenXStart) / deltaX;
+			// A very distant end can round down to the horizon, so each height is at least one row.
+			double heightStart = Math.Max(1.0, (double)midScreenY - topStart);
+			double heightEnd = Math.Max(1.0, (double)midScreenY - topEnd);
+
+			// Rounding alone can put the ends of a flat face one row apart, so that is not a slope.
+			if (Math.Abs(heightStart - heightEnd) <= 1.0) {
+				return (int)(screenRatio * Constant.FIXED_TEXTURE_SCALE_3D);
+			}
+
+			double weightStart = (1.0 - screenRatio) * heightStart;
+			double weightEnd = screenRatio * heightEnd;
+			return (int)(weightEnd / (weightStart + weightEnd) * Constant.FIXED_TEXTURE_SCALE_3D);
 		}
 
 		/// <summary>
